Code that yields on a command wait has no way out if the reply never arrives: the coroutine stays parked for good, and whatever page or panel started it stays with it. Let a waiter say how many seconds it is prepared to wait, and find out afterwards whether the reply came or the time ran out. The limit must concern that waiter only, so others on the same command are not cut short. The reply text should also be readable after resuming, without having to subscribe to the event first. Waits without a limit must behave as today.

A WaitUnit today has exactly one way to end. Its keepWaiting returns !IsDone, and the only thing I see setting IsDone is Done, which runs when a reply has been handled. Wait() simply returns the unit itself, so a coroutine that yields on it is asking the same question every frame: has the reply come yet? If the answer is never yes, because the connection dropped or the server had nothing to say, the coroutine never continues.

There is a second, smaller gap beside it. Done receives the reply text and hands it to Event_OnDone, but stores it nowhere. A coroutine that resumes after yielding knows the reply has come and cannot ask what it was, unless it subscribed to the event beforehand and kept the text itself. Anyone writing a wait with two possible outcomes wants to branch right after the yield, so the text should be there to read at that point.

The obvious move is to put a deadline on WaitUnit and have keepWaiting look at it. I decide against that. The unit stands for the next reply of a command, and it is probably possible for more than one piece of code to hold the same unit; how the socket side hands them out still has to be checked. If it is shared, a deadline on the unit means one impatient caller ends the wait for a patient one. Worse, setting IsDone on a timeout would make it false to its own description, which says it is done once the reply has been handled.

So the limit belongs to the waiter. Wait already returns a CustomYieldInstruction rather than insisting on the unit, which leaves room for an overload taking seconds that returns a small separate instruction, LimitedWait. It holds the unit and its own deadline. Two callers can then wait on one unit with limits of 5 and 30 seconds, or one with a limit and one without, and none of them affects the others. The unit never learns that somebody gave up.

LimitedWait needs to remember its outcome instead of computing it afresh on each read. Suppose it gives up, the coroutine resumes, and the reply arrives a moment later. If IsTimedOut were derived from the unit's current state, it would flip from true to false while the caller is showing its failure message. I therefore settle the result once, in keepWaiting, and return the settled answer from then on. The reply text is copied at the same moment, so on a timed-out wait Reply stays null even when the unit later receives one.

The order of the two checks matters. A long frame can carry us past the deadline while the reply has also been handled in the meantime. Looking at the clock first would report a timeout with the answer already in hand, so I look at the unit first. A reply that is there at the moment of checking counts, even if the deadline has also passed.

For the clock I use realtimeSinceStartup and not Time.time. A network reply does not care about the time scale, and a game paused with a scale of zero would otherwise never reach its deadline, which brings back the very hang I am removing. The cost is that Wait with a limit reads a Unity clock and so must be called on the main thread. Coroutines run there anyway. I write UnityEngine.Time in full, so that no member or type called Time elsewhere in the program can get in the way.

Take a concrete case: a wait begins when the clock reads 120 and no reply ever comes. Under the present lines IsDone is false, keepWaiting is true, and it is true again at 130, at 500 and for as long as the game runs. With the new overload and a limit of 10, the deadline is 130. A check at 129.9 still returns true; a check at 130.1 sets IsTimedOut, returns false, and the coroutine goes on with IsReplied false and Reply null.

Now let Done("ok") run at 125 for the same wait. Today the subscribers get the command and "ok", IsDone becomes true and a plain wait ends, but the text is gone for anyone who only yielded. Afterwards the unit's Reply is "ok", the next check of the limited wait copies it, sets IsReplied and returns false, while IsTimedOut remains false. In Done I store the text before setting IsDone, so nobody can observe a finished unit without its reply, and a subscriber to the event finds both already in place.

Existing callers keep what they have. Wait() without arguments still returns the unit, and keepWaiting on the unit is untouched. The waiting panel holds a plain WaitUnit, and tests poll IsDone and subscribe with a two-argument handler; all of that compiles and behaves the same. If Done runs twice on one unit, the event is still raised twice, and Reply then holds the later text. A limited wait that has already ended keeps what it copied.

A few edges remain. A limit of zero or below ends at the first check, as a timeout unless the unit is already done, which is a reasonable meaning for "do not wait". A limited wait started on a finished unit ends at its first check as replied. Because the outcome is settled by checking, somebody who creates one and never yields on it will see both flags false indefinitely, so the comment on the class has to say that it is meant to be yielded on.

Tests should pin down the separation above all: with a short limit and an unlimited wait on one unit, the short one times out while the unit stays undone, and a later Done completes the unit, raises the event and leaves the first wait's IsTimedOut true and its Reply null. Beyond that I want a reply inside the limit, a reply and a passed deadline found in the same check, and a run with the time scale at zero. The summaries on the unit and its event also need to mention the limit, since waiting until the reply is no longer the only way to use them.

@@ -4,8 +4,8 @@
 using Ixvirex;
 
 /// <summary>
-/// ClientData's nested types: the lazy singleton, command waits, player detail, vouchers and the
-/// invite download reply.
+/// ClientData's nested types: the lazy singleton, command waits with or without a time limit,
+/// player detail, vouchers and the invite download reply.
 /// </summary>
 public partial class ClientData
 {
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A wait for the next reply of one command (ClientData.WaitCommand). Done once the reply has
-    /// been handled; yield on Wait() to resume then.
+    /// been handled; yield on Wait() to resume then, or on Wait(seconds) to resume without a reply
+    /// when it takes too long.
     /// </summary>
     public class WaitUnit : CustomYieldInstruction
     {
@@ -36,20 +37,86 @@
 
         public bool IsDone { get; private set; }
 
-        /// <summary>Raised with the command and its reply text.</summary>
+        /// <summary>The reply text, null until the wait is done.</summary>
+        public string Reply { get; private set; }
+
+        /// <summary>
+        /// Raised with the command and its reply text, also when a limited wait has given up on it
+        /// before.
+        /// </summary>
         public event Action<string, string> Event_OnDone = delegate { };
 
         public override bool keepWaiting { get { return !IsDone; } }
 
+        /// <summary>Waits for the reply, however long it takes.</summary>
         public CustomYieldInstruction Wait()
         {
             return this;
         }
 
+        /// <summary>
+        /// Waits for the reply, but no longer than the given real seconds from now. Only the
+        /// returned wait gives up; this unit is still done when the reply comes.
+        /// </summary>
+        public LimitedWait Wait(float _seconds)
+        {
+            return new LimitedWait(this, _seconds);
+        }
+
         internal void Done(string _value)
         {
+            Reply = _value;
             IsDone = true;
             Event_OnDone(Command, _value);
+        }
+    }
+
+    /// <summary>
+    /// One waiter's limited wait on a WaitUnit (WaitUnit.Wait with seconds). Yield on it, then see
+    /// IsReplied or IsTimedOut; the outcome is settled while yielding and does not change after.
+    /// </summary>
+    public class LimitedWait : CustomYieldInstruction
+    {
+        private readonly WaitUnit mUnit;
+        private readonly float mDeadline;
+
+        internal LimitedWait(WaitUnit _unit, float _seconds)
+        {
+            mUnit = _unit;
+            mDeadline = UnityEngine.Time.realtimeSinceStartup + _seconds;
+        }
+
+        /// <summary>The reply came before this wait gave up.</summary>
+        public bool IsReplied { get; private set; }
+
+        /// <summary>The time ran out without a reply.</summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>The reply text, null while waiting and after a timeout.</summary>
+        public string Reply { get; private set; }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (!IsReplied && !IsTimedOut)
+                    Settle();
+                return !IsReplied && !IsTimedOut;
+            }
+        }
+
+        private void Settle()
+        {
+            // The reply goes first: after a long frame it may be here although the time is over.
+            if (mUnit.IsDone)
+            {
+                Reply = mUnit.Reply;
+                IsReplied = true;
+            }
+            else if (UnityEngine.Time.realtimeSinceStartup >= mDeadline)
+            {
+                IsTimedOut = true;
+            }
         }
     }
 
